A custom form that can no longer finish should end straight away and never block the next one. Today, when browser setup throws, the caller gets a failure, but the form still counts as in progress and later forms are refused. A page that fails to load is only noticed by the timeout, and a browser or page process that dies leaves the caller waiting. A finished form's data can also still reach a page that reports ready late.

Wanted: each case ends the form promptly with a failure naming its cause, late pages get nothing, and the next form can open, with a fresh browser control if the old one is dead.

I start from what keeps a form alive. ShowForm stores a completion source in _pendingShowForm, and a second form is refused with "A form is already in progress." while that one still awaits a result. So whatever ends a form has to complete that source. Anything that returns to the caller without doing so leaves the service believing a form is still open.

The catch block after setup does exactly that. It builds a Failed result from the exception type and message and returns it directly, and the completion source stays unset. Suppose setup throws an InvalidOperationException with the message "x". The first caller gets "InvalidOperationException: x", which is right, but the next call gets "A form is already in progress." although nothing is on screen. Unless something else cancels the form, the service stays stuck.

The smallest sound repair is to put the failure on the pending form instead of returning it. Control then falls through to the wait for the load, the result or the timeout, where the result is already there, and the caller gets the same text as before. In the same example the second call now finds a completed form and goes ahead. How the dispatcher passes on an exception from its delegate still has to be checked; if it swallows one, the timeout remains the way out, as it is today.

There is a smaller variant of the same trap a few lines earlier. The pending state is stored before the cancel label is resolved and escaped, and that call sits ahead of the try. If it throws, the exception leaves ShowForm with a form already registered. I resolve the label first and register the form afterwards. Nothing is awaited between the two, and registration still comes before navigation, so a quick "ready" message finds its data. The exception itself still reaches the caller.

The second gap is that the service listens to only one browser event, WebMessageReceived. If the page never runs, it sends no message, and only the 30-second limit notices. If the process behind the page dies after the form is loaded, even that limit no longer applies, because it covers only the wait for the page to accept the form. WebView2 reports both conditions itself, through NavigationCompleted and ProcessFailed, so I would rather listen for them than shorten the timeout, which would punish slow machines and still miss a crash during filling.

Navigation failures need care about which form they belong to. If one form is cancelled early and another opens, the second navigation can interrupt the first, and the first then completes as unsuccessful while the second form is pending. Failing on every unsuccessful completion would kill the wrong form. I could ignore certain error statuses, but that means guessing which status an interrupted navigation carries. Recording the NavigationId from NavigationStarting on the pending form and comparing it on completion is more direct. Until a form's own navigation has started its id is null, so an older completion does not match.

I also limit this check to the time before loadForm has been posted. Once the form is loaded, an unsuccessful navigation does not have to mean the form is gone; a link that turns into a download can end that way with the page still in place. Throwing away a half-filled form for that would be worse than today. For a matching failure before loading with the status HostNameNotResolved, the caller now gets "The form page failed to load: HostNameNotResolved" at once, where today it waits for the timeout and learns nothing about the cause.

For ProcessFailed I act on only two kinds, BrowserProcessExited and RenderProcessExited. A lost GPU or utility process is normally restarted by the runtime, and an unresponsive renderer may come back, so ending the form for those would discard work the user could still submit. With a render exit, the result is "The form page stopped working: RenderProcessExited". The control survives that and can navigate again for the next form, so I leave it in place.

A browser process exit is different, because the WPF control cannot be used again afterwards. Completing the form alone would let the next one in only for it to fail on a dead control. The service therefore has to let go of the control and forget that it was initialised. Dispose already detaches the handler, disposes the control and clears the field, so I move that body into a helper that both paths use and add the reset of _webViewInitialized there. The release happens before the result is set, so a caller that immediately opens another form does not meet the old control.

In that helper I detach the three events that sit on the control but not ProcessFailed, which sits on CoreWebView2. Reading that property after the browser process has gone can throw, and disposing the control ends those events anyway. The Browser property then hands out a new control. CustomFormView assigns customFormsService.Browser to its host, so a newly opened view picks up the replacement; whether a view that stays open across a crash reads the property again still has to be checked.

With a navigation id to keep as well, the loose fields become awkward. There are already four of them, for the result, the load signal, the JSON and the reference data, and all four have to belong to the same call. I gather them in a private PendingForm that derives from TaskCompletionSource of CustomFormShowResult. Deriving rather than wrapping means that code which completes _pendingShowForm or looks at its Task keeps working as written, and that each ShowForm replaces the whole set in a single assignment.

The "ready" branch gains from this too. At present it only checks that _pendingFormJson is not null, and that stays true after a form has ended. A page that becomes ready just after the timeout therefore receives the full form, and the user could fill in something nobody is waiting for. The branch now takes the pending form and ignores the message when there is none or when its task is already completed. A page that sends "ready" twice while its form is open still gets the data both times, as now.

I leave two things alone. Disposing the service while a form is open still does not complete that form; that probably happens at application shutdown, where resuming a waiting caller could do more harm than good. The timeout also stays, since a page can load successfully and still never send "ready", for instance when its script fails, and no browser event covers that.

Tests should pin down that a setup exception returns its type and message and that a following ShowForm is not refused. Beyond that, an unsuccessful completion should fail the form only when its id matches and loading has not finished, and "ready" after a timeout should post nothing. A browser exit should end the form and make Browser return a different instance, while a GPU process exit should change nothing. The browser cases probably need a real WebView2 runtime, so they fit an integration or manual check better than a unit test.

@@ -3,8 +3,9 @@
  * and returns the user's submission, cancellation or a failure as a task result. ShowForm stores
  * the form JSON and reference data, creates and sets up the browser on the main thread, and
  * navigates to index.html. The page's "ready" message makes the handler post a loadForm message
- * built from that stored data, and "submission" or "cancel" messages complete the pending task.
- * The pending fields link ShowForm and the message handler, and a second form is refused while one
+ * built from that stored data, and "submission" or "cancel" messages complete the pending task,
+ * as do a failed page load and the loss of the browser or page process. The pending form links
+ * ShowForm and the browser's event handlers, and a second form is refused while one
  * still awaits a result. Sync, listing and submission lookups return a fixed unsupported message,
  * and the draft and artifact cleanup methods do nothing.
  */
@@ -58,17 +59,31 @@
 	private WebView2? _browser;
 	private bool _webViewInitialized;
 	/// <summary>
-	/// ShowForm awaits this, while page messages, CancelForm, a failed loadForm post or the timeout
-	/// complete it.
-	/// </summary>
-	private TaskCompletionSource<CustomFormShowResult>? _pendingShowForm;
-	private TaskCompletionSource<bool>? _pendingFormLoaded;
-	/// <summary>
-	/// Kept until the page sends "ready", because the form data is posted only in reply to that
-	/// message.
-	/// </summary>
-	private string? _pendingFormJson;
-	private IReadOnlyList<string>? _pendingReferenceDataSets;
+	/// ShowForm awaits this, while page messages, CancelForm, a setup error, a failed page load or
+	/// loadForm post, a lost process or the timeout complete it.
+	/// </summary>
+	private PendingForm? _pendingShowForm;
+
+	/// <summary>
+	/// The awaited result of one ShowForm call, with the data and page state of that call. The form
+	/// data is kept because it is posted only in reply to the page's "ready" message.
+	/// </summary>
+	private sealed class PendingForm : TaskCompletionSource<CustomFormShowResult>
+	{
+		public PendingForm(string formJson, IReadOnlyList<string>? referenceDataSets)
+		{
+			FormJson = formJson;
+			ReferenceDataSets = referenceDataSets;
+		}
+
+		public string FormJson { get; }
+
+		public IReadOnlyList<string>? ReferenceDataSets { get; }
+
+		public TaskCompletionSource<bool> Loaded { get; } = new();
+
+		public ulong? NavigationId { get; set; }
+	}
 
 	public CustomFormsService(IStorageLocationService storageLocationService, IMvxMainThreadAsyncDispatcher dispatcher)
 	{
@@ -105,17 +120,14 @@
 			return CustomFormShowResult.Failed("A form is already in progress.");
 		}
 
+		// Escaped so the localized label can travel as a query-string value to index.html.
+		var cancelLabel = Uri.EscapeDataString(Mvx.IoCProvider!.Resolve<IMvxLanguageBinder>().GetText("custom_forms_cancel_button"));
+
 		// Pending state is stored before navigation, so the "ready" handler finds it however
 		// quickly the page replies.
-		var completion = new TaskCompletionSource<CustomFormShowResult>();
+		var completion = new PendingForm(formJson, referenceDataSets);
 		_pendingShowForm = completion;
-		var loaded = new TaskCompletionSource<bool>();
-		_pendingFormLoaded = loaded;
-		_pendingFormJson = formJson;
-		_pendingReferenceDataSets = referenceDataSets;
-
-		// Escaped so the localized label can travel as a query-string value to index.html.
-		var cancelLabel = Uri.EscapeDataString(Mvx.IoCProvider!.Resolve<IMvxLanguageBinder>().GetText("custom_forms_cancel_button"));
+		var loaded = completion.Loaded;
 
 		try
 		{
@@ -132,8 +144,8 @@
 		catch (Exception ex)
 		{
 			// Setup or navigation failures become a Failed result carrying the exception type and
-			// message.
-			return CustomFormShowResult.Failed($"{ex.GetType().Name}: {ex.Message}");
+			// message. Setting it on the pending form keeps the next ShowForm from being refused.
+			completion.TrySetResult(CustomFormShowResult.Failed($"{ex.GetType().Name}: {ex.Message}"));
 		}
 
 		// If neither the load nor a result arrives within 30 seconds, the form fails; TrySetResult
@@ -226,6 +238,9 @@
 			Path.Combine(AppContext.BaseDirectory, "CustomForms", "dist"),
 			CoreWebView2HostResourceAccessKind.Deny);
 		_browser.WebMessageReceived += OnWebMessageReceived;
+		_browser.NavigationStarting += OnNavigationStarting;
+		_browser.NavigationCompleted += OnNavigationCompleted;
+		_browser.CoreWebView2.ProcessFailed += OnProcessFailed;
 		_webViewInitialized = true;
 	}
 
@@ -248,8 +263,10 @@
 		switch (messageType)
 		{
 			case "ready":
-				// Before any ShowForm call there is no form to post, so "ready" is ignored.
-				if (_pendingFormJson is null)
+				// Without a form that still awaits a result there is nothing to post, so "ready"
+				// is ignored.
+				var form = _pendingShowForm;
+				if (form is null || form.Task.IsCompleted)
 				{
 					break;
 				}
@@ -262,11 +279,11 @@
 					var loadForm = new JObject
 					{
 						["type"] = "loadForm",
-						["formData"] = JObject.Parse(_pendingFormJson),
-						["referenceData"] = JArray.FromObject((_pendingReferenceDataSets ?? Array.Empty<string>()).Select(JObject.Parse)),
+						["formData"] = JObject.Parse(form.FormJson),
+						["referenceData"] = JArray.FromObject((form.ReferenceDataSets ?? Array.Empty<string>()).Select(JObject.Parse)),
 					};
 					_browser!.CoreWebView2.PostWebMessageAsJson(loadForm.ToString());
-					_pendingFormLoaded?.TrySetResult(true);
+					form.Loaded.TrySetResult(true);
 					// Marks the page ready only while the form still awaits a result.
 					SetFormPageReady(_pendingShowForm?.Task.IsCompleted == false);
 				}
@@ -348,16 +365,61 @@
 		}
 	}
 
-	public void Dispose()
+	private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+	{
+		if (_pendingShowForm is not null)
+		{
+			_pendingShowForm.NavigationId = e.NavigationId;
+		}
+	}
+
+	private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+	{
+		// The id check skips an earlier form's interrupted navigation, and a loaded form is left
+		// to the user.
+		var form = _pendingShowForm;
+		if (e.IsSuccess || form is null || form.Loaded.Task.IsCompleted || form.NavigationId != e.NavigationId)
+		{
+			return;
+		}
+
+		form.TrySetResult(CustomFormShowResult.Failed($"The form page failed to load: {e.WebErrorStatus}"));
+	}
+
+	private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+	{
+		// Other kinds, such as a lost GPU process, leave a page that can recover.
+		var kind = e.ProcessFailedKind;
+		if (kind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited or CoreWebView2ProcessFailedKind.RenderProcessExited))
+		{
+			return;
+		}
+
+		// A control whose browser process is gone cannot be reused, so the next form gets a new one.
+		if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+		{
+			ReleaseBrowser();
+		}
+
+		_pendingShowForm?.TrySetResult(CustomFormShowResult.Failed($"The form page stopped working: {kind}"));
+	}
+
+	public void Dispose() => ReleaseBrowser();
+
+	private void ReleaseBrowser()
 	{
 		if (_browser is null)
 		{
 			return;
 		}
 
-		// Detaches the message handler before the control is disposed and released.
+		// Detaches the control's handlers before it is disposed and released. CoreWebView2 is not
+		// touched, as reading it can throw once the browser process is gone.
 		_browser.WebMessageReceived -= OnWebMessageReceived;
+		_browser.NavigationStarting -= OnNavigationStarting;
+		_browser.NavigationCompleted -= OnNavigationCompleted;
 		_browser.Dispose();
 		_browser = null;
+		_webViewInitialized = false;
 	}
 }
